The lobby avatar's lip-sync cannot be tuned or switched off. The loudness cut-offs and the mouth values it picks are fixed inside the per-frame update, so adjusting them for another microphone setup or character material means editing code. There is also no way to turn the mouth animation off, for example from a settings menu or for a prefab that shouldn't animate. The cut-offs and mouth values should be set per prefab in the inspector, and lip-sync should be switchable both in the inspector and at runtime. When it is off, the mouth should sit closed.

Today `Update` looks up the `StudioVoiceEmitter` and the child `SkinnedMeshRenderer` every frame and reads `GetRMS()`. It then writes one of four literal values into the `_Index_Mounth` float of `skin.materials[1]`. At or below 0.005 it writes 0, up to 0.3 it writes 2.5, up to 0.5 it writes 3, and at 0.7 or above it writes 3.5. All eight numbers are literals in the branch chain. The only way out of the animation is for the emitter or the skin to be missing.

That hard-coding is the gap. A quieter or noisier input device shifts where speech lands on the RMS scale, so the small-talk and normal-talk bands may never trigger, or may trigger all the time. A different character material may want other mouth index values. None of that can be adjusted from the prefab. Nothing lets a settings screen or a spectator-style prefab stop the mouth from moving either.

I will lift the four thresholds and the four mouth values into serialized fields under a "Lip Sync" header. Their defaults are exactly today's literals, so existing prefabs behave the same until someone touches them. A serialized `lipSyncEnabled` bool, true by default, lets a prefab opt out. A public `LipSyncEnabled` property lets code switch it at runtime. This name is the one thing callers would use, so it is part of the surface. I keep the boolean on this component rather than on the `VoiceChatController` or the emitter. The mouth material is this class's concern, and switching off lip-sync must not mute or stop the voice itself.

The branch chain in `Update` keeps its shape and its comparisons. It now reads the fields and calls a small `SetMouthIndex(skin, value)` helper, so the material access and the property name live in one place. That helper fetches `skin.materials[1]` and writes the float, with the same null check on the material that `OnAuthDataChanged` already uses. `Update` still returns early when the emitter or skin is missing, and now also returns first thing when lip-sync is off.

Returning early alone would leave the mouth frozen at whatever value was last written, possibly wide open. So switching lip-sync off has to close it. The property setter calls a `CloseMouth` helper when the value becomes false. That helper finds the skinned mesh and writes `stillMouthIndex`. I also call `CloseMouth` from `OnStartClient` when the prefab starts with lip-sync disabled. This puts the material into a known closed state instead of whatever default the material asset holds. `CloseMouth` quietly does nothing if there is no skinned mesh, which matches how `Update` and `OnAuthDataChanged` already treat a missing renderer.

I considered an `OnValidate` hook so that ticking the box in the inspector during play also closes the mouth. I leave it out. Inspector toggling at runtime is a debugging convenience, and the runtime path through the property covers the real use.

One deliberate non-change is the band between the normal-talk and loud-talk thresholds. With the defaults, an RMS of 0.6 falls through every branch, because it is above 0.5 and below 0.7, and the mouth keeps its previous value. The new code does the same with whatever thresholds are configured, since the conditions are unchanged, only with fields in place of literals. Closing or re-banding that gap would change how every existing lobby avatar moves, which this task does not ask for. Whoever tunes the fields should just know that values between `normalTalkThreshold` and `loudTalkThreshold` hold the last mouth shape. The thresholds are also not validated for ordering. If someone sets small above normal, the first matching `<=` wins, exactly as the literals would behave if edited.

Some examples. With the defaults and an RMS of 0.4, both old and new code take the third branch and write 3. Suppose a designer raises `smallTalkThreshold` to 0.45: the same 0.4 now writes 2.5, which the present lines cannot do without a code change. With an RMS of 0.004 both write 0. With lip-sync switched off through the property after the mouth was at 3.5, the new code writes 0 once via `CloseMouth`. Every later frame returns before touching the material, so the mouth stays at 0 regardless of RMS.

Nothing else in the class needs to move. `PlayerName`, the SyncVar, the ready and speaking images and the button logic are untouched. The new property is additive, so `RoomScene` adding the component and `LobbyDiscovery` reading `PlayerName` keep working. A component added with `AddComponent` gets the field initializers, so it starts with lip-sync on and today's thresholds.

A test should pin down that default fields reproduce the old mapping at the boundaries. That means 0.005 gives 0, 0.3 gives 2.5, 0.5 gives 3 and 0.7 gives 3.5, and 0.6 leaves the previous value alone. Setting `LipSyncEnabled` to false should write `stillMouthIndex` immediately and stop later writes. Setting it back to true should resume the RMS-driven updates on the next frame.

@@ -10,10 +10,37 @@
     [SerializeField] RawImage readyImage;
     [SerializeField] RawImage voiceImage;
 
+    [Header("Lip Sync")]
+    [Tooltip("Animate the mouth from the voice emitter's loudness.")]
+    [SerializeField] bool lipSyncEnabled = true;
+    [Tooltip("At or below this RMS the mouth is closed.")]
+    [SerializeField] float stillThreshold = 0.005f;
+    [SerializeField] float smallTalkThreshold = 0.3f;
+    [SerializeField] float normalTalkThreshold = 0.5f;
+    [SerializeField] float loudTalkThreshold = 0.7f;
+    [SerializeField] float stillMouthIndex = 0f;
+    [SerializeField] float smallTalkMouthIndex = 2.5f;
+    [SerializeField] float normalTalkMouthIndex = 3f;
+    [SerializeField] float loudTalkMouthIndex = 3.5f;
+
     [SyncVar(hook = nameof(OnAuthDataChanged))]
     LobbyAuthenticator.PlayerAuthData authData;
 
     public string PlayerName => authData.playerUsername;
+
+    /// <summary>
+    /// Whether the mouth is animated from the voice level. Turning it off closes the mouth.
+    /// </summary>
+    public bool LipSyncEnabled
+    {
+        get => lipSyncEnabled;
+        set
+        {
+            lipSyncEnabled = value;
+            if (!lipSyncEnabled)
+                CloseMouth();
+        }
+    }
 
     #region Start & Stop Callbacks
 
@@ -42,6 +69,9 @@
         // Add speaking callback
         var controller = GetComponent<VoiceChatController>();
         controller.onSpeakingChanged += OnSpeakingChanged;
+
+        if (!lipSyncEnabled)
+            CloseMouth();
     }
 
     /// <summary>
@@ -228,28 +258,44 @@
 
     void Update()
     {
+        if (!lipSyncEnabled)
+            return;
+
         var emitter = GetComponent<StudioVoiceEmitter>();
         SkinnedMeshRenderer skin = GetComponentInChildren<SkinnedMeshRenderer>();
         if (emitter == null || skin == null) return;
 
         float rms = emitter.GetRMS();
+        if (rms <= stillThreshold) // Still
+        {
+            SetMouthIndex(skin, stillMouthIndex);
+        }
+        else if (rms <= smallTalkThreshold) // Small talk
+        {
+            SetMouthIndex(skin, smallTalkMouthIndex);
+        }
+        else if (rms <= normalTalkThreshold) // Normal talk
+        {
+            SetMouthIndex(skin, normalTalkMouthIndex);
+        }
+        else if (rms >= loudTalkThreshold) // Loud talk
+        {
+            SetMouthIndex(skin, loudTalkMouthIndex);
+        }
+    }
+
+    void CloseMouth()
+    {
+        SkinnedMeshRenderer skin = GetComponentInChildren<SkinnedMeshRenderer>();
+        if (skin == null) return;
+        SetMouthIndex(skin, stillMouthIndex);
+    }
+
+    void SetMouthIndex(SkinnedMeshRenderer skin, float mouthIndex)
+    {
         Material mat = skin.materials[1];
-        if (rms <= 0.005f) // Still
-        {
-            mat.SetFloat("_Index_Mounth", 0f);
-        }
-        else if (rms <= .3f) // Small talk
-        {
-            mat.SetFloat("_Index_Mounth", 2.5f);
-        }
-        else if (rms <= 0.5f) // Normal talk
-        {
-            mat.SetFloat("_Index_Mounth", 3f);
-        }
-        else if (rms >= 0.7f) // Loud talk
-        {
-            mat.SetFloat("_Index_Mounth", 3.5f);
-        }
+        if (mat != null)
+            mat.SetFloat("_Index_Mounth", mouthIndex);
     }
 
     public override void OnGUI()
